When a Youzan message fails, the main error log keeps only the exception, so nobody can tell which message failed or replay it. A successful trade-detail response with no order data also ends in a bare null-reference error that names no trade. Both failures should log the message or trade id.

HandleExecute wraps the whole dispatch in one try/catch. Its catch writes "主线程错误：" plus e.ToString() and nothing else. The error is swallowed there, and Program passes the raw MsgBody straight in, so that log line is the only trace a failed message leaves. Take a trade_TradeBuyerPay message whose body has no full_order_info. Reading payTrade.full_order_info.order_info.update_time throws a NullReferenceException. The log then shows the stack trace but not the message type, the tid or the body. TradeClose already logs its raw message next to the exception so a failed close can be replayed by hand. The main catch should do the same and log the message parameter before the exception text.

The second gap is in TradeUpdate. It checks for a null response and for success being false, and logs the tid in both cases. After that it trusts yzTradeGetRes.data.full_order_info.order_info without checking it. If the response reports success but data, full_order_info or order_info is missing, the next line throws a NullReferenceException. That happens either in the DecryptTrade argument or when orderInfo.tid is read. The exception bubbles up to a generic catch with nothing pointing at the tid. I want this case handled like a failed fetch: log the tid under the same "有赞处理错误" log name and return false. I prefer this to catching the exception higher up, because the callers already treat false as "do not write status and do not cancel 1688 orders". Nothing is written either way, so the outcome stays the same.

The doc comment on TradeUpdate says it returns false only when the detail fetch fails. That becomes untrue, so I reword it to cover missing order data too. I keep the guard to these three levels. Deeper nulls such as remark_info or pay_info would need checks on every field, and with the first change they at least reach a log that carries the raw message.

Example: a create message for tid "E1" gets success=true with data=null. Today the log shows "主线程错误：System.NullReferenceException…". Afterwards it shows "有赞订单详情缺少订单数据：E1" and the method returns false. A test should give TradeUpdate a successful response with a null order_info and assert false with no exception. A second test should check that the main error log contains the raw message.

@@ -87,8 +87,9 @@
             catch (Exception e)
             {
                 // All errors are logged and swallowed here, so the caller never sees a failed
-                // message.
-                LogUtil.Info("主线程错误：" + e.ToString(), _logName);
+                // message. The raw message is logged with the error so it can be traced and
+                // replayed by hand.
+                LogUtil.Info("主线程错误：" + message + "--" + e.ToString(), _logName);
             }
         }
 
@@ -203,7 +204,8 @@
         private static bool TradeUpdate(string tid)
         {
             // An existing trade is never refreshed from the API. This makes repeated create events
-            // do nothing. Returns false only when the detail fetch fails.
+            // do nothing. Returns false only when the detail fetch fails or the fetched detail
+            // has no order data.
             if (new YzTradeinfoDAL().IsExist(t => t.Tid == tid))
             {
                 return true;
@@ -213,6 +215,13 @@
             if (ExtendUtil.IsNull(yzTradeGetRes) || !yzTradeGetRes.success)
             {
                 LogUtil.Info("获取有赞订单详情失败：" + tid + "--" + (ExtendUtil.IsNull(yzTradeGetRes) ? "null" : yzTradeGetRes.message), "有赞处理错误");
+                return false;
+            }
+            // A successful response without data, full_order_info or order_info would otherwise
+            // fail below with a NullReferenceException that names no tid.
+            if (ExtendUtil.IsNull(yzTradeGetRes.data) || ExtendUtil.IsNull(yzTradeGetRes.data.full_order_info) || ExtendUtil.IsNull(yzTradeGetRes.data.full_order_info.order_info))
+            {
+                LogUtil.Info("有赞订单详情缺少订单数据：" + tid, "有赞处理错误");
                 return false;
             }
             //解密地址
